Registry strings read through the native calls come back wrong once they get long. The size offered to the query is a fixed 1024 bytes and its outcome is never checked, so a longer value is silently lost. A value that isn't a string comes back as whatever text its bytes happen to spell.

GetLMRegValue should return REG_SZ and REG_EXPAND_SZ values in full, whatever their length, with expandable strings left as stored. Failed reads and every other value type, including REG_MULTI_SZ and binary data, should give the empty string, as the Mono path already documents for non-strings. The signature must not change.

The native half of GetLMRegValue makes a single RegQueryValueEx call into a StringBuilder built with 1024, with dataSiz also set to 1024. It closes the key and returns dataValue.ToString(). The status of the query is dropped, as the comment there admits, and valueType is filled in but never looked at. Both problems come from that: the code has the information it needs to tell a good read from a bad one, and it ignores it.

The first consequence is a length limit that is lower than it looks. The builder holds 1024 characters, but the size parameter of RegQueryValueEx counts bytes, and the import uses the Unicode character set. So 1024 bytes is only 512 characters. For a normally terminated string that leaves room for 511 characters plus the null. One more character needs 1026 bytes, and the call answers with ERROR_MORE_DATA, which is 234, instead of delivering the value.

Take a REG_SZ value of 600 characters, which occupies 1202 bytes with its terminator. Today the call is offered 1024 bytes, reports that more is needed, and the method returns whatever the builder holds at that point. The documentation makes no promise about the buffer contents in that case, so the result is probably empty and in any case not the value. The caller has no way to tell this from a value that really is empty.

The second consequence concerns types. A REG_DWORD of 65 is stored as the bytes 41 00 00 00, and read as UTF-16 that is the letter A followed by a null, so the method returns "A". A REG_MULTI_SZ holding "one" and "two" comes back as "one", with the rest cut off at the first null. Neither result is an honest answer from a method that promises a string value, and the doc comment already says that under Mono a value that isn't a string yields the empty string. The two platforms should agree on that.

Raising the 1024 to something bigger would only move the limit, and it would still leave the status unread. The call itself reports the size it needs, so the sensible course is to use that answer: read once into a modest buffer, and if the status is ERROR_MORE_DATA, allocate what was asked for and read again. I keep the first offer at 1024 bytes, now expressed as 512 characters, so a value that fits today is still fetched with one call. Asking for the size first with no buffer would also work, but it would cost a second call for every short value.

The second read has to be a loop and not a single retry, because another process can replace the value with a longer one between two calls. Each pass allocates the reported byte count divided by two, plus one character. The extra character rounds up an odd byte count and guarantees that each new buffer is strictly larger than what was reported as needed. The loop also stops as soon as the type is not a string type, so a large binary value is not fetched just to be thrown away.

For the buffer I prefer a char array to the StringBuilder. With an array the number of bytes offered follows directly from its length, and the returned size tells me exactly which part of it is valid. A byte array decoded with Encoding.Unicode would be close, but that decoder substitutes invalid surrogates, whereas a char array keeps the stored code units as they are. The import is private, so changing the parameter type touches no outside caller. I mark it as Out because the data only travels back. StringBuilder was the reason for the System.Text import here, and nothing in the new code needs that namespace, so the import can go.

After a successful read the text runs to the first null character, or to the reported size if there is none. Stopping at the first null matches what turning the builder into a string gives today. Registry strings are not guaranteed to carry a terminator, so the missing-null case needs its own answer, and the reported length provides it. A value of zero bytes gives a length of zero and therefore the empty string. If the stored size is odd, the stray last byte is ignored.

With the new lines the 600-character example goes like this. The first call gets 1024 bytes and answers ERROR_MORE_DATA with 1202. The next buffer has 602 characters, which is 1204 bytes, and the second call succeeds with a size of 1202. That is 601 characters, the null sits at index 600, and all 600 characters come back. The REG_DWORD of 65 succeeds on the first call, but its type is neither REG_SZ nor REG_EXPAND_SZ, so the result is "" instead of "A".

REG_EXPAND_SZ must stay accepted, since it is a single string and is returned today when it fits. I leave references such as %SystemRoot% unexpanded, because the present native code hands back the stored text and expanding it would be a different result for existing callers. The helper's comment should state this, so nobody takes it for an oversight.

The one shift a caller could notice on short values is the type rule. Anyone who relies on getting the first entry of a REG_MULTI_SZ value, or text tucked into a REG_BINARY value, now gets the empty string. I accept that because it is what the Mono path documents and because those results are accidents of the byte layout. It still has to be checked that no value this program reads is stored with one of those types.

Closing the key moves into a finally block. The read now allocates memory according to a size found in the registry, so it can fail with an exception in a way the fixed buffer practically could not, and the open handle should not leak when it does. On the normal path the key is still closed right after reading. The summary at the top and the doc comment on the method both describe the old behaviour in part, so they need to say that the buffer grows and that failed reads and non-string values give the empty string.

A test should pin the boundary: strings of 511 and 512 characters, which lie on either side of the 1024-byte first read, and one of several thousand characters, each compared in full. Beside those I want a REG_EXPAND_SZ value that comes back unexpanded, an empty string, a missing value name, and a REG_DWORD of 65 and a REG_MULTI_SZ that both give "". These need a writable test key under HKEY_LOCAL_MACHINE on Windows, so they probably belong with tests that run with elevated rights.

@@ -1,11 +1,11 @@
 /*
  * Reads string values under HKEY_LOCAL_MACHINE through direct advapi32 calls. The key is first
  * opened with the WOW64 64-bit view flag and, if that fails, again with plain query access. The
- * value is then read into a fixed buffer and the key is closed. Under Mono the managed registry
- * API is used instead. On any failure to open the key, an empty string is returned.
+ * value is then read into a buffer that grows to the size it needs, and the key is closed. Under
+ * Mono the managed registry API is used instead. On any failure to open the key or to read the
+ * value, and for a value that isn't a string, an empty string is returned.
  */
 using System;
-using System.Text;
 using System.Runtime.InteropServices;
 
 namespace ObmeLix.CentralDashboard.RegHelper
@@ -53,6 +53,17 @@
                                         KEY_ENUMERATE_SUB_KEYS |
                                         KEY_NOTIFY |
                                         KEY_CREATE_LINK);
+
+        // value types that hold a single string
+        private const UInt32 REG_SZ = 1;
+        private const UInt32 REG_EXPAND_SZ = 2;
+
+        // status codes of the registry calls
+        private const Int32 ERROR_SUCCESS = 0;
+        private const Int32 ERROR_MORE_DATA = 234;
+
+        // buffer size of the first read, in characters; longer values are read again
+        private const Int32 INITIAL_VALUE_CHARS = 512;
         #endregion
         /// <summary>
         /// Returns zero on success; callers treat any other status as failure.
@@ -65,11 +76,15 @@
               int sam,
               out IntPtr phkResult);
 
+        /// <summary>
+        /// lpcbData takes the size of lpData in bytes, not characters, and returns the size of the
+        /// value in bytes, also when lpData is too small and the status is ERROR_MORE_DATA.
+        /// </summary>
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
         private static extern Int32 RegQueryValueEx(IntPtr hKey, string lpValueName,
               int lpReserved,
               out uint lpType,
-              StringBuilder lpData,
+              [Out] char[] lpData,
               ref uint lpcbData);
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
@@ -80,7 +95,9 @@
         private static extern Int32 GetLastError();
         #endregion
         /// <summary>
-        /// Under Mono, a missing key or a value that isn't a string also yields the empty string.
+        /// Returns a string value in full, whatever its length. A missing key, a missing value or a
+        /// value that isn't a string (a number, binary data, a list of strings) yields the empty
+        /// string, under Mono as well.
         /// </summary>
         public static String GetLMRegValue(String subKey, String valueName) 
         {
@@ -106,23 +123,53 @@
             // The handle is used only when an open succeeded and set it.
             if (hKey != IntPtr.Zero)
             {
-                // The buffer holds 1024 characters, and dataSiz is passed by ref so the call can
-                // report the size it needs or used.
-                uint dataSiz = 1024;
-                uint valueType = 0;
-                StringBuilder dataValue = new StringBuilder(1024);
-
-                RegQueryValueEx(hKey, valueName, 0, out valueType
-                             , dataValue, ref dataSiz);
-                // The key is closed right after the single query. The query's status is not
-                // inspected, and the result is whatever text the builder holds.
-                RegCloseKey(hKey);
-
-                retVal = dataValue.ToString();
+                // The key is closed right after the read, even if the read throws.
+                try
+                {
+                    retVal = ReadStringValue(hKey, valueName);
+                }
+                finally
+                {
+                    RegCloseKey(hKey);
+                }
             }
 
             return retVal;
         }
 
+        /// <summary>
+        /// Reads one string value from an open key. The text ends at the first null character, and
+        /// environment variable references in a REG_EXPAND_SZ value are left as stored.
+        /// </summary>
+        private static String ReadStringValue(IntPtr hKey, String valueName)
+        {
+            char[] data = new char[INITIAL_VALUE_CHARS];
+            uint dataSiz = (uint)data.Length * sizeof(char);
+            uint valueType;
+            Int32 status = RegQueryValueEx(hKey, valueName, 0, out valueType, data, ref dataSiz);
+
+            // The value can be replaced by a longer one between two calls, hence a loop.
+            while (status == ERROR_MORE_DATA && IsStringType(valueType))
+            {
+                // dataSiz now holds the bytes needed; the extra character covers an odd size.
+                data = new char[dataSiz / sizeof(char) + 1];
+                dataSiz = (uint)data.Length * sizeof(char);
+                status = RegQueryValueEx(hKey, valueName, 0, out valueType, data, ref dataSiz);
+            }
+
+            if (status != ERROR_SUCCESS || !IsStringType(valueType))
+                return "";
+
+            // The stored text is not guaranteed to end with a null character.
+            int length = (int)(dataSiz / sizeof(char));
+            int end = Array.IndexOf(data, '\0', 0, length);
+            return new String(data, 0, end < 0 ? length : end);
+        }
+
+        private static bool IsStringType(uint valueType)
+        {
+            return valueType == REG_SZ || valueType == REG_EXPAND_SZ;
+        }
+
     }
 }
